A VectorBasis knows its three directions but not where it sits. Its axis lines always run through the model's zero point, so for a frame that belongs to an element placed elsewhere they are in the wrong place, and anyone drawing the frame has to carry the point separately. Let a frame be given a position when it is built, from one direction or from three axes, and let callers read it back. The axis lines should pass through that position, drawing should work without repeating it, and the same axes should be obtainable at another point without altering the first frame. Frames built without a position must behave as they do today.

The class describes itself as a coordinate frame, but what it holds is only an orientation. LineX, LineY and LineZ are each built with Line.CreateUnbound from XYZ.Zero, so whichever element the directions came from, the three lines cross at the model's zero point. That is right for a frame that really is at zero, and misleading for any other, because nothing in the line says that its position is meaningless.

A concrete case shows it. Take the axes (1, 0, 0), (0, 1, 0) and (0, 0, 1) for something located at (10, 5, 0). Under the present lines LineX runs through (0, 0, 0) along the x direction, so the located point is 5 units away from it, and LineY runs along x = 0, which is 10 units away. Somebody who projects a point onto these lines or intersects them with geometry gets an answer for a different place. With the frame given (10, 5, 0), LineX and LineY both pass through that point, and so does LineZ.

The need for a point already shows in how frames are used. Draw takes an origin next to the document, and elsewhere in the program planes are made from a frame's Z, X and Y together with an origin that travels separately. So the point exists at the places where it matters; the frame just has no way to keep it. Storing it in the frame is the smallest step that makes the axis lines correct.

I considered turning the axis lines into methods that take a point, in the way Draw does. That would fix the geometry but leave the caller carrying two values that belong together, and it would break the existing property form or duplicate it. A settable position on the frame is the other candidate. I prefer a get-only Origin, because a frame that several holders share should not have its lines shift when one of them assigns a new point.

For construction I add an overload beside each existing constructor, taking the origin as the last argument. The existing signatures stay and delegate with XYZ.Zero, so a frame built from one direction or from three axes gives the same lines as before: CreateUnbound receives the same zero point and the same direction. The argument counts are one, two, three and four, so no call can be ambiguous between them. Optional parameters would be shorter, but XYZ.Zero is not a compile-time constant, so the default would have to be null and then be translated, which is a detour for no gain.

Two XYZ arguments do carry one risk: a reader could take the second argument of the two-argument form for a second axis. The parameter name and the summary on that constructor have to make it plain that it is a position. The origin is only stored there and takes no part in choosing the axes, which the summary should also say, since a caller may reasonably wonder whether moving the frame can turn it.

Drawing needs a form without the point, one that hands the stored Origin to the existing Draw. I keep the two-argument Draw exactly as it behaves now, starting its lines at the point it is given, even when the frame has a different Origin of its own. Making it add the two points together would change what present callers get as soon as someone gave a frame a position. Its comment should say which point wins. The requirement for an open transaction and for perpendicular axes applies equally to the shorter form, because it goes through the same code.

A frame often reaches a caller already built, so being able to pass the point only at construction is not quite enough. AtOrigin returns a new VectorBasis from the stored X, Y and Z and the requested point. It goes through the constructor that takes the vectors as given, which matters for frames made from a single direction: the axes are carried over as they are and not derived a second time. For the example above, AtOrigin with (0, 0, 3) yields a frame whose LineX runs through (0, 0, 3), while the first frame still reports (10, 5, 0).

I leave the origin unchecked, as the three-axis constructor already does with its vectors. A null there would surface when a line is created, much as a null axis would. The comment at the top of the file also needs a sentence about the position, since it presents the frame purely as directions.

Tests should pin down that both old constructors report XYZ.Zero and still give lines through zero, and that with (10, 5, 0) each axis line contains that point and keeps its direction. They should also check that AtOrigin preserves all three axes and leaves the source frame's Origin alone. The shorter Draw needs a Revit document, so its check is probably a manual one: the three model lines should start at the frame's position.

@@ -2,7 +2,9 @@
  * Holds three direction vectors as a coordinate frame. The frame is built either from one
  * direction, with two perpendicular axes taken from a plane, or from three given axes. Derived
  * values include Euler-style rotation angles, outward and upward directions, and model lines that
- * draw the frame in a Revit document.
+ * draw the frame in a Revit document. The frame also holds the point where it sits, which is
+ * XYZ.Zero unless the caller gives another one. The point places the axis lines and the drawing; it
+ * has no influence on the directions or angles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,28 @@
         public XYZ Z => _bases[2];
         public XYZ OutwardDirection => getOutwardDirection();
         public XYZ UpwardDirection => getUpwardDirection();
-        public Line LineX => Line.CreateUnbound(XYZ.Zero, X);
-        public Line LineY => Line.CreateUnbound(XYZ.Zero, Y);
-        public Line LineZ => Line.CreateUnbound(XYZ.Zero, Z);
+
+        /// <summary>
+        /// The point where the frame sits. LineX, LineY and LineZ all pass through it.
+        /// </summary>
+        public XYZ Origin { get; }
+        public Line LineX => Line.CreateUnbound(Origin, X);
+        public Line LineY => Line.CreateUnbound(Origin, Y);
+        public Line LineZ => Line.CreateUnbound(Origin, Z);
 
         public VectorBasis(XYZ xDirection)
+            : this(xDirection, XYZ.Zero)
         {
+        }
+
+        /// <summary>
+        /// Builds the frame from one direction and places it at a point. The second argument is a
+        /// position, not an axis, and does not affect which axes are chosen.
+        /// </summary>
+        public VectorBasis(XYZ xDirection, XYZ origin)
+        {
+            Origin = origin;
+
             // Snapping each component to a step of 0.0001 removes float noise; for example,
             // 0.70710678 becomes 0.7071.
             var rnd = 0.0001; // Round to 4 decimals.
@@ -51,7 +69,18 @@
         /// perpendicular.
         /// </summary>
         public VectorBasis(XYZ xDirection, XYZ yDirection, XYZ zDirection)
+            : this(xDirection, yDirection, zDirection, XYZ.Zero)
         {
+        }
+
+        /// <summary>
+        /// Stores the vectors as given, like the constructor without an origin, and places the
+        /// frame at a point.
+        /// </summary>
+        public VectorBasis(XYZ xDirection, XYZ yDirection, XYZ zDirection, XYZ origin)
+        {
+            Origin = origin;
+
             _bases.Add(xDirection);
             _bases.Add(yDirection);
             _bases.Add(zDirection);
@@ -61,6 +90,8 @@
         /// Creates model curves, so it needs an open transaction, and lengths 1, 2 and 3 tell the
         /// axes apart. X and Y are sketched on the plane normal to Z, and Z on the plane normal to
         /// Y, so each line lies in its plane only when the axes are mutually perpendicular.
+        /// The lines start at the given origin, even when the frame's own Origin is a different
+        /// point.
         /// </summary>
         public void Draw(Document doc, XYZ origin)
         {
@@ -73,6 +104,24 @@
             doc.Create.NewModelCurve(xLine, xsp);
             doc.Create.NewModelCurve(yLine, xsp);
             doc.Create.NewModelCurve(zLine, ysp);
+        }
+
+        /// <summary>
+        /// Draws the frame at its own Origin. The same conditions apply as when a point is given:
+        /// an open transaction and mutually perpendicular axes.
+        /// </summary>
+        public void Draw(Document doc)
+        {
+            Draw(doc, Origin);
+        }
+
+        /// <summary>
+        /// Returns a new frame with the same three axes at another point. The axes are passed on as
+        /// stored, and this frame keeps its own Origin.
+        /// </summary>
+        public VectorBasis AtOrigin(XYZ origin)
+        {
+            return new VectorBasis(X, Y, Z, origin);
         }
 
         /// <summary>
